The fish book reward test has two gaps that let a broken widget pass. The A-rating part records both fish at A or above before any claim, so it never shows that one high-rated catch on its own is not enough. A widget that paid stars as soon as any fish reached A would still pass. The test also checks claimed flags only once, for C.

The enable test flips the flag off and on a single time, so a widget that followed only the first change would pass.

Both tests should pin down these cases.

The first test builds a two-fish book with a 100-coin reward at rating C and a 5-star reward at rating A. It then records catches and claims through the widget. For C it takes care to show the partial case: only the trout is caught, a claim pays nothing, and only after the pike is caught does the claim pay 100 coins. The A stage does not do the same. It records the trout at S and the pike at A back to back, then claims twice and checks that 5 stars arrive once. Whether the widget pays A only when every fish in the book qualifies, or as soon as one does, is never tested there.

This is the gap I want to close. The book's rule is that a rating's reward needs every fish at that rating or above, and the C stage already tests that rule. The A stage is where the same rule is easiest to get wrong. By then the pike already sits in the book at C, so a widget that checked "some fish at A" or looked only at the newest catch would pay the stars early. I split the A stage. The trout at S is recorded alone, one claim is made, and the test asserts that stars are still 0, coins still 100, and A is not claimed. Then the pike at A is recorded and the two claims follow as before.

For example, with the present lines the trout-at-S catch is followed at once by the pike-at-A catch, so a widget that pays A on any single A catch still ends at 5 stars and passes. With the new lines, the claim after the trout alone must leave stars at 0. That widget would show 5 there and fail.

This relies on the fish book keeping each fish's best rating, so the pike stays at C until it is caught at A. The earlier C stage probably depends on the same behaviour already, because a catch that lowered a rating would have broken it. So I say in the comment that the pike is still at C rather than inventing a separate check for it.

The claimed flags get the same treatment. At present the test asserts `IsRewardClaimed("lake", Rating.C)` only after the paying claim. I add checks that neither C nor A is claimed after the failed trout-only claim, and that A is still unclaimed after C is paid. After the final claims I assert that A is claimed and that C is still claimed. This catches a widget that marks a rating claimed without paying, or that marks the wrong rating. The star total alone can hide that when the amounts line up by chance.

The second test disables the widget and checks four things: the button's interactable flag, the image, the caption object and the animator's Focus flag. It then enables the widget and checks all four again. One round trip cannot tell a widget that reacts to every change of `enabled` from one that only handles its first transition. It also cannot tell one whose "on" state comes from its initial setup rather than from the toggle. Disabling a second time after re-enabling and checking that all four go off again closes that.

Writing the four assertions three times would repeat the same block, so I move them into a small private helper inside the test class. It takes the widget, the image, the caption object and the expected value, and asserts all four against it. `Assert.Equal(expected, ...)` checks exactly what the paired `Assert.False` and `Assert.True` calls checked. No check becomes looser, and the sequence reads off, on, off. I considered checking the state before the first disable. The widget's starting Focus value probably depends on when its enable hook runs under the test scene, and I would be guessing, so I leave that out.

Nothing outside the test changes. The widget, the fish book and the loot are used only through members the file already calls: `ClaimReward`, `RecordCatch`, `IsRewardClaimed`, `GetAmount`, `GetComponent` and `GetBool`. The helper needs only `Image` and `GameObject`, which the existing `UnityEngine` and `UnityEngine.UI` imports already cover. The file header says what each test checks, so I extend it. It now mentions the claimed flags, claims made while only part of the book qualifies, and the off-on-off sequence. The inline comments around the A stage and the toggling are reworded so each still describes the lines beneath it.

The edge cases pinned down are these. A book where one fish reaches the higher rating while the other lags must not pay that rating. A paid rating must be marked claimed and an unpaid one must not. The enabled flag must drive the button, image, caption and animator on every transition, not only the first.

@@ -1,7 +1,9 @@
 /*
  * Checks the fish book reward widget. One test records catches in the current player's fish book
- * and claims through the widget to see which rewards reach the player's loot. The other toggles
- * the widget's enabled flag and checks the button, image, caption and animator that follow it.
+ * and claims through the widget to see which rewards reach the player's loot and which ratings
+ * the book marks claimed, including claims made while only part of the book qualifies. The other
+ * toggles the widget's enabled flag off, on and off again and checks the button, image, caption
+ * and animator that follow it each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,8 @@
 		// pays 100 coins and marks C claimed, and claiming again pays nothing more.
 		widget.ClaimReward();
 		Assert.Equal(0, loot.GetAmount(LootDatabase.LOOT_COIN_ID));
+		Assert.False(fish.IsRewardClaimed("lake", Rating.C));
+		Assert.False(fish.IsRewardClaimed("lake", Rating.A));
 
 		fish.RecordCatch(new FishProfile(Databases.FishDB.GetFishConfig("pike"), Rating.C, 50, 12));
 		widget.ClaimReward();
@@ -43,14 +47,24 @@
 		widget.ClaimReward();
 		Assert.Equal(100, loot.GetAmount(LootDatabase.LOOT_COIN_ID));
 		Assert.Equal(0, loot.GetAmount(LootDatabase.LOOT_STAR_ID));
+		Assert.False(fish.IsRewardClaimed("lake", Rating.A));
+
+		// The trout caught at S lifts only one fish to A or above; the pike is still at C, so a
+		// claim pays no stars and leaves A unclaimed.
+		fish.RecordCatch(new FishProfile(Databases.FishDB.GetFishConfig("trout"), Rating.S, 20, 5));
+		widget.ClaimReward();
+		Assert.Equal(0, loot.GetAmount(LootDatabase.LOOT_STAR_ID));
+		Assert.False(fish.IsRewardClaimed("lake", Rating.A));
+		Assert.Equal(100, loot.GetAmount(LootDatabase.LOOT_COIN_ID));
 
 		// With both fish now caught at A or above, the next two claims pay the 5-star A reward
-		// once, and the coins stay at 100.
-		fish.RecordCatch(new FishProfile(Databases.FishDB.GetFishConfig("trout"), Rating.S, 20, 5));
+		// once and mark A claimed, and the coins stay at 100.
 		fish.RecordCatch(new FishProfile(Databases.FishDB.GetFishConfig("pike"), Rating.A, 50, 12));
 		widget.ClaimReward();
 		widget.ClaimReward();
 		Assert.Equal(5, loot.GetAmount(LootDatabase.LOOT_STAR_ID));
+		Assert.True(fish.IsRewardClaimed("lake", Rating.A));
+		Assert.True(fish.IsRewardClaimed("lake", Rating.C));
 		Assert.Equal(100, loot.GetAmount(LootDatabase.LOOT_COIN_ID));
 	}
 
@@ -63,17 +77,23 @@
 		var caption = Field<WidgetLocalizedText>(widget, "_caption").gameObject;
 
 		// Disabling turns off the button's interactable flag, the image, the caption object and
-		// the animator's Focus flag; enabling turns them all back on.
+		// the animator's Focus flag; enabling turns them all back on, and disabling a second time
+		// turns them off again, so the widget follows every change of the flag and not just the first.
 		widget.enabled = false;
-		Assert.False(widget.GetComponent<Button>().interactable);
-		Assert.False(image.enabled);
-		Assert.False(caption.activeSelf);
-		Assert.False(widget.GetComponent<Animator>().GetBool("Focus"));
+		AssertToggledState(widget, image, caption, false);
 
 		widget.enabled = true;
-		Assert.True(widget.GetComponent<Button>().interactable);
-		Assert.True(image.enabled);
-		Assert.True(caption.activeSelf);
-		Assert.True(widget.GetComponent<Animator>().GetBool("Focus"));
+		AssertToggledState(widget, image, caption, true);
+
+		widget.enabled = false;
+		AssertToggledState(widget, image, caption, false);
+	}
+
+	private static void AssertToggledState(WidgetFishbookReward widget, Image image, GameObject caption, bool expected)
+	{
+		Assert.Equal(expected, widget.GetComponent<Button>().interactable);
+		Assert.Equal(expected, image.enabled);
+		Assert.Equal(expected, caption.activeSelf);
+		Assert.Equal(expected, widget.GetComponent<Animator>().GetBool("Focus"));
 	}
 }
